Opening the part selector changes how text boxes behave in the whole application. Once the window has loaded for the first time, every text box in every other window of the process also selects all its text on focus or mouse capture. That goes on after the selector is closed, until the process ends. The select-all convenience should apply only to text boxes inside the part selector window itself, in each selector window that is opened, and should go away with that window. Text boxes elsewhere in the host should keep their own caret and selection.

The select-all behaviour is set up in Window_Loaded through EventManager.RegisterClassHandler, once for typeof(TextBox) with GotFocusEvent and once for typeof(Window) with GotMouseCaptureEvent. A class handler belongs to the type, not to an instance, so it reaches every TextBox and every Window in the process. WPF has no way to unregister one, which the present comment admits. The static flag _classHandlersRegistered only prevents a second registration; it does nothing to limit the reach of the first. The selector takes its configuration and data access from whoever opens it, so it is probably hosted inside a larger application, and that application's own text boxes are affected as soon as the selector has loaded once.

Take a text box in some other window of the host, holding "12.5" with the caret after the "2" and nothing selected. Before the selector has been opened, giving it focus leaves that caret alone. After the selector has been opened and closed, the same focus change runs TextBox_GotFocus, SelectAll is called and all four characters are selected, so the next key press replaces the value. With the handlers confined to the selector, that box keeps its empty selection whether or not the selector has ever been shown. A box holding "250" inside the selector ends up with three characters selected on focus, both today and afterwards.

One way to mend this would be to keep the class handlers and have them test whether the text box's window is a MainWindow. I don't want that: the handlers would still run for every text box in the process that takes focus or mouse capture, and would still outlive the window. Both events bubble, so the window can listen for them itself through AddHandler. The handlers then live on the instance and disappear with it, and no static state is needed. Each new selector window attaches its own pair, and the _isLoaded guard already ensures this happens once per window even when Loaded fires again.

Moving the focus handler from the TextBox type to the window changes what sender means. Today sender is the text box, and the cast is used without a check. On the window, sender is the window, and GotFocus also arrives from buttons, grids and anything else that takes focus. The handler therefore has to look at OriginalSource and ignore whatever is not a TextBox. That is exactly what Window_MouseCapture already does, so the two bodies become identical and one handler, TextBox_SelectAll, can serve both events. OriginalSource is also the right choice over Source, because a text box inside a control's template still appears there as itself.

There is a subtlety with handled events. The current focus handler runs at the text box, before any parent element can mark the event as handled. At the window it would be skipped if something in between did so. I pass true for handledEventsToo on GotFocus to keep the behaviour dependable. The mouse capture handler already sits at window level and does not ask for handled events, so it keeps the plain overload.

Two differences remain for code inside the selector. A GotFocus handler attached directly to one text box now runs before the select-all, where it used to run after it, so a box that sets its own selection on focus would have it overridden. Also, if the selector opens separate dialog windows, their text boxes no longer get select-all, because routed events do not cross from one window to another. Whether either case exists in the controls still has to be checked; the second follows from limiting the behaviour to this window.

The rest of the loading path keeps its order. PartsMainControl.Initialize takes the MainWindow and still receives it before anything is attached, the context is built and assigned as before, and _isLoaded is set before the handlers go on. The comments that describe registration once per process become false and need rewording, including the file header.

A test on an STA thread should show a selector, focus a text box in a separate plain window and check that its selection is unchanged, both while the selector is open and after it is closed. It should also focus a filled text box inside the selector and expect SelectionLength to equal the text length, then repeat that with a second selector window, since that one must attach its own handlers. Focusing a button inside the selector should do nothing and throw nothing.

@@ -4,8 +4,8 @@
  * dictionaries found beside the executing assembly into the window resources. On the first Loaded
  * event it initializes partsMainControl, builds the context from all parts and the full tree, and
  * makes it the DataContext. GetPartsAdded reads the result back from that context, and Closed
- * disposes it. Text boxes get select-all behaviour through class handlers registered once per
- * process.
+ * disposes it. Text boxes inside this window get select-all behaviour through handlers attached to
+ * the window itself, so text boxes in other windows of the process are not affected.
  */
 using ZALDETIA.CommonLibrary.WPF;
 using ZALDETIA.PartsConfigurator;
@@ -28,11 +28,6 @@
         private string _partsImagePath;
         private bool _hidePrice;
         private bool _hidePriceInGrid;
-        /// <summary>
-        /// Static, so it is shared by every MainWindow in the process, unlike _isLoaded, which
-        /// belongs to one window.
-        /// </summary>
-        private static bool _classHandlersRegistered;
 
         public MainWindow(PartsAppConfig partsAppConfig, IDataAccess dataAccess, string partsImagePath, bool hidePrice, bool hidePriceinGrid)
         {
@@ -82,9 +77,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once. Class handlers apply to every TextBox in the process
-            // and cannot be removed, so they are registered once per process and the guard keeps
-            // data loading to a single run.
+            // Loaded can fire more than once. The guard keeps data loading and the attaching of
+            // the select-all handlers to a single run per window.
             if (!this._isLoaded)
             {
                 partsMainControl.Initialize(this);
@@ -93,29 +87,18 @@
                 _mainContext = new PartSelectorMainContext(_dataAccess.GetAllParts(), _dataAccess.GetFullTree(), _hidePrice, _hidePriceInGrid, _partsImagePath, _partsAppConfig.EnableFractionalQuantityParts);
                 this.DataContext = _mainContext;
                 _isLoaded = true;
-                if (!_classHandlersRegistered)
-                {
-                    _classHandlersRegistered = true;
-                    EventManager.RegisterClassHandler(typeof(TextBox),
-                    TextBox.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
-                    // This is registered on Window rather than TextBox because GotMouseCapture
-                    // bubbles up to the window, and Window_MouseCapture checks OriginalSource to
-                    // find the TextBox that took the capture.
-                    EventManager.RegisterClassHandler(typeof(Window),
-                    TextBox.GotMouseCaptureEvent, new RoutedEventHandler(Window_MouseCapture));
-                }
+                // Both events bubble up to the window, so handlers on this instance cover its own
+                // text boxes only. GotFocus is taken even when an element on the way up has
+                // already marked it as handled.
+                this.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler(TextBox_SelectAll), true);
+                this.AddHandler(TextBox.GotMouseCaptureEvent, new RoutedEventHandler(TextBox_SelectAll));
             }
         }
 
-        static void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        static void TextBox_SelectAll(object sender, RoutedEventArgs e)
         {
-            // The class handler is registered for TextBox only, so sender is a TextBox here.
-            TextBox textBox = sender as TextBox;
-            textBox.SelectAll();
-        }
-
-        static void Window_MouseCapture(object sender, RoutedEventArgs e)
-        {
+            // The sender is the window. OriginalSource is the element that took the focus or the
+            // capture, and it can be something other than a TextBox.
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox != null)
             {
